The history and favourites screens often leave the user unsure which entry they are acting on. An entry whose name is empty, or cut short by a NUL character, shows as a blank row. View opens a box with no title. Delete asks a generic question that does not say which entry it will remove. Rename opens the raw stored name, stray control characters included.

Every row and every dialog should name its entry by a readable label, falling back to the entry's value when the name is blank. Labels in dialogs should be kept short enough to fit.

Today FillList copies each entry's name and passes it through CleanString. That keeps the text up to the first NUL, drops carriage returns and keeps line feeds, and the result goes straight to AddNewItem. Nothing checks whether anything is left. An entry whose name is empty, or starts with a NUL, becomes a row with no text beside its icon and timestamp. If a name is ever null, CleanString reads str.Length and throws inside the loop, so the whole list fails to build. Scanned entries can carry binary junk in their names, so a blank row is a real risk, and a blank row cannot be told apart from its neighbours.

The dialogs have the same gap. menuItem3_Click calls MessageBox.Show with only the value, so the box has no caption linking it to the row the user picked. menuItem5_Click shows TXT.DELETE_ITEM_QM with TXT.DELETE as caption and reads the selected index only after the user answers Yes. The question cannot name the entry, so the user confirms a deletion without seeing what goes. menuItem4_Click hands hI.name unchanged to TextField, so the edit field can start with the carriage returns and post-NUL garbage that the list hides.

I want one definition of the label an entry goes by, used both for the row and in the dialogs. Its cleaned name comes first. When that is empty or only white space, the cleaned value takes its place, because the value is the other readable thing an entry has and is what View shows anyway.

I considered putting the fallback inline in FillList and repeating the cleaning in each handler. That would give four slightly different copies of the same rule. Instead I keep CleanString untouched as the one place that knows about NUL and '\r'. A small CleanText wraps it, returns the cleaned copy, and turns a null into an empty string. GetDisplayName applies the name-then-value rule. A third helper, ShortenForDialog, only formats for dialogs. It turns line feeds into spaces, trims, and cuts anything longer than a new constant MaxDialogTextLength of 40 characters, adding "...". A message box title bar is one short line, and a question with a long name buried in it is hard to read on a 240-pixel-wide screen. The list itself keeps the full cleaned label, because NHistory already draws its rows and probably handles width itself.

For View, the value stays the body of the box, since that is what the user asked to see. The shortened label goes into the caption. MessageBox.Show with text and caption is part of the Compact Framework, and this file already calls its longer overload. I also pull the entry out into a local hI, as the rename handler already does, so the cast is written only once.

For Delete, the question has to know the entry before it is asked, so the index and the entry are now read first. The question becomes TXT.DELETE_ITEM_QM, a blank line, then the shortened label. The localized question stays intact and the label follows on its own line, so no translation has to change. The message box is modal, so the selection cannot move between reading the index and answering. RemoveAt(si) therefore still removes the entry that was named. I rewrite the comment that said the index is read only after confirmation, because that stops being true.

One consequence of the earlier read matters. If GetSelectedItemIndex or the list access throws, the catch returns before any question appears. Before, the user was asked and then nothing happened. Not asking a question whose answer cannot be acted on is the better behaviour. In both versions that path also skips Application.DoEvents, as the catch returned before it already. When the answer is No, DoEvents still runs as before.

For rename, TextField now starts from the cleaned name through CleanText rather than hI.name. I deliberately do not use the fallback label here. Pre-filling the value would invite the user to press OK and store the value as the name without meaning to. What the user types is still stored exactly as typed, so that comment stays true. The only stored difference arises when someone opens rename and accepts unchanged text. The name is then saved without the hidden control characters, which is the text they were shown. A null name used to reach TextField as null and now arrives as an empty string. I update the summary above the handler so it speaks of the cleaned name.

The Delete all question is left alone. It acts on every entry and naming one would be wrong. Make Favorite shows no dialog of its own and stays as it is. Nothing that UIController reads changes. selectedItem, exportItem, FillList and the DialogResult codes behave as before, and no stored HistoryItem field is rewritten except through an explicit rename. The file's header comment gets one sentence saying that rows and the View, Delete and rename dialogs name each entry this way. The comment inside FillList now states the fallback next to the NUL example.

Here is how some entries come out. A name of "Ab\r\0x" gives "Ab" both today and afterwards, in the row and in the View caption. A name of "\0\0" with a value of "4012345678901" shows an empty row today. Afterwards the row reads "4012345678901", and deleting it asks TXT.DELETE_ITEM_QM followed by that number. A name of fifty letter a's still shows all fifty in the list, but the View caption and the Delete question show forty a's followed by "...". A name of "Line1\nLine2" keeps its line break in the list, as today, but appears as "Line1 Line2" in dialogs.

An edge case remains. If both name and value are empty after cleaning, the label is still empty and the row is blank as before. Nothing better exists to show, and the dialogs then show just the question or an empty caption. A null value can also reach CleanText, which handles it. MessageBox.Show receives hI.value exactly as it did. Trim is used in GetDisplayName only to test for emptiness, so a name of " x " keeps its spaces in the list.

Tests should pin down several things. A blank or NUL-led name falls back to the value in FillList's rows. Names of exactly 40 characters are not shortened, and 41 characters give 40 plus "...". Line feeds become spaces only in dialog text. The Delete question carries the label of the row that then gets removed. Rename starts from the cleaned name and never from the value. A null name no longer breaks FillList.

@@ -6,7 +6,8 @@
  * click. Every list change is saved with SaveHistory and then redrawn by FillList, which rebuilds
  * the panel so its row indexes match itemList again and enables or disables the item commands. On
  * close, History_Closed updates the UIController's state according to STabControl's current screen
- * index.
+ * index. Rows and the View, Delete and rename dialogs name each entry by its cleaned name, or by
+ * its cleaned value when the name is blank.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,10 @@
 		/// Used by Help and on close, and cleared in Dispose.
 		/// </summary>
 		private UIController m_uicontr = null;
+		/// <summary>
+		/// Longest entry label shown in a dialog caption or question before it is cut with "...".
+		/// </summary>
+		private const int MaxDialogTextLength = 40;
 
         public History(ref HistoryEngine hsEngine, UIController uicontrl)
         {
@@ -363,10 +368,9 @@
 				i = 0;
 				foreach (HistoryItem hI in hsEngine.itemList)
 				{
-					string name = hI.name;
 					// The name is cut at its first NUL character and carriage returns are dropped,
-					// e.g. "Ab\r\0x" becomes "Ab".
-					CleanString(ref name);
+					// e.g. "Ab\r\0x" becomes "Ab"; a blank name shows the cleaned value instead.
+					string name = GetDisplayName(hI);
 
 					//Add item
 					histScreen2.AddNewItem(name,hI.timestamp, hI.type);
@@ -441,16 +445,58 @@
 		}
 
 		/// <summary>
-		/// Shows the selected entry's value (not its name) in a message box; any exception is
-		/// swallowed, so nothing happens.
+		/// Cleans a copy of the text with CleanString; a null text gives an empty string.
+		/// </summary>
+		private string CleanText(string str)
+		{
+			if (str == null)
+				return "";
+
+			CleanString(ref str);
+			return str;
+		}
+
+		/// <summary>
+		/// The label an entry is known by in the list and in dialogs: its cleaned name, or its
+		/// cleaned value when the name is empty or only white space.
+		/// </summary>
+		private string GetDisplayName(HistoryItem hI)
+		{
+			string name = CleanText(hI.name);
+
+			if (name.Trim().Length == 0)
+				name = CleanText(hI.value);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Puts a label on one line and cuts it to MaxDialogTextLength characters with "..." so it
+		/// fits a caption or a short question, e.g. "A\nB" becomes "A B".
+		/// </summary>
+		private string ShortenForDialog(string text)
+		{
+			string s = text.Replace('\n', ' ').Trim();
+
+			if (s.Length > MaxDialogTextLength)
+				s = s.Substring(0, MaxDialogTextLength) + "...";
+
+			return s;
+		}
+
+		/// <summary>
+		/// Shows the selected entry's value in a message box captioned with the entry's label; any
+		/// exception is swallowed, so nothing happens.
 		/// </summary>
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				int si = histScreen2.GetSelectedItemIndex();
-
-				MessageBox.Show(((HistoryItem) hsEngine.itemList[si]).value);
+				HistoryItem hI = (HistoryItem) hsEngine.itemList[si];
+
+				// The value is the text; the entry's label goes into the caption.
+				MessageBox.Show(hI.value, ShortenForDialog(GetDisplayName(hI)));
 				// Focus goes back to the panel so the arrow keys reach the list again.
 				histScreen2.Focus();
 			}
@@ -461,11 +507,15 @@
 		{
 			try
 			{
-				if (MessageBox.Show(TXT.DELETE_ITEM_QM, TXT.DELETE, MessageBoxButtons.YesNo,
+				// The index is read before asking, so the question can name the entry; the modal
+				// box keeps the selection from moving until it is answered.
+				int si = histScreen2.GetSelectedItemIndex();
+				HistoryItem hI = (HistoryItem) hsEngine.itemList[si];
+				string question = TXT.DELETE_ITEM_QM + "\n\n" + ShortenForDialog(GetDisplayName(hI));
+
+				if (MessageBox.Show(question, TXT.DELETE, MessageBoxButtons.YesNo,
 					MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
-					// The index is read only after the user confirms.
-					int si = histScreen2.GetSelectedItemIndex();
 					// The list is saved right away, and the view is rebuilt so screen indexes
 					// match itemList again.
 					hsEngine.itemList.RemoveAt(si);
@@ -504,7 +554,7 @@
 		}
 
 		/// <summary>
-		/// Opens a TextField filled with the current name; only OK changes anything.
+		/// Opens a TextField filled with the cleaned current name; only OK changes anything.
 		/// </summary>
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
@@ -513,7 +563,9 @@
 				int si = histScreen2.GetSelectedItemIndex();
 				HistoryItem hI = (HistoryItem) (hsEngine.itemList[si]);
 
-				TextField tf = new TextField(TXT.EDIT_NAME, hI.name);
+				// The field starts from the cleaned name, so stray NUL and carriage-return
+				// characters are not offered for editing; the value is never used here.
+				TextField tf = new TextField(TXT.EDIT_NAME, CleanText(hI.name));
 				DialogResult res = tf.ShowDialog();
 
 				if (res == DialogResult.OK)
